The SMS screen tests pack several unrelated behaviours into two long test methods. One method seeds an inbox and then checks ordering, menu copy, long-press copy and a Korean phone, reusing one phone for the first three. When one step breaks, everything after it goes unchecked, and the failure name says little about the cause.

Each behaviour should get its own test. Two gaps should also be closed. The oldest message's row should be checked in full, with its date and body. The test should also show that copied text follows list order, not the order in which rows were checked.

Today `InboxListsNewestFirstAndCopiesCheckedBodies` seeds one English phone with four messages and reads the screen. It then checks rows 0 and 2, copies from the menu and checks the clipboard and toast. Next it resets the clipboard to "-", long-presses row 1 and confirms. At the end it replaces `phone` with a fresh Korean phone to check number formatting. `PermissionGrantedDeniedAndRationale` has the same shape. It runs the granted path, then the denied path, then reopens the denied phone's data directory to test the rationale snackbar. These are seven separate behaviours in two facts. Because xUnit stops a fact at the first failed assertion, a broken ordering row hides whether copying or the Korean formatting still work. A test name such as `PermissionGrantedDeniedAndRationale` does not tell me which of the three paths failed.

The steps also depend on each other without saying so. The long-press step only copies "third body\nfirst body\n" because rows 0 and 2 are still checked from the menu-copy step. Anyone who reorders or trims the copy assertions silently changes what the long press is being tested against. I want each test to set up the state it relies on.

To keep this small, I add one static helper, `InboxWithFourMessages`, next to `Clipboard` and `Date`. It does exactly what the current first lines do: it calls `SharedTestHost.Init()` with no locale, runs "grant READ_SMS" and the four "sms" commands with the same numbers, timestamps and bodies, starts "SmsActivity" and returns the phone. Sharing one seeding helper avoids copying the long `Run` call into three tests. It also keeps the data identical, so the expected rows stay exactly as they are now. A class fixture would also work, but these tests mutate the phone (checks, clipboard), so a fresh phone per test is the right isolation.

The first test becomes `InboxListsNewestFirst`. It keeps the three full row assertions and the check that `placeholderTextView` is absent. It also tightens the fourth row. Today it only asserts the prefix "[3] 012-345-6789 | ", so a wrong date or a missing body on the oldest message would pass. The new assertion uses `Date(1690000000000)` and " | fourth body", the same form the other rows already use. Since the date comes from the same `DateTimeHelper` call as the other rows, this adds no new formatting assumption.

Copying moves into `CopyJoinsCheckedBodiesInListOrder`. It checks rows 0 and 2, runs "menu copy", and keeps both the clipboard assertion and the `CompleteCopy` toast assertion. The existing comment says the bodies are copied "in list order", but nothing tests that against tap order, because rows are always checked 0 then 2. I add a second fresh phone that checks row 2 first and then row 0. Under a list-ordered copy the clipboard is still "third body\nfirst body\n". If the screen ever gathered bodies in tap order, it would produce "first body\nthird body\n" and fail. That pins the claim the comment makes. I use a new phone from the helper rather than unchecking, because no uncheck command is used here and a second "check" on the same row might toggle or not.

The long-press test runs "check listView 0", "check listView 2", "clipboard -" and "longrow listView 1" in one `Run`. It asserts "-" before confirming and "third body\nfirst body\n" after "choose OK". This keeps both existing comments true. The rows are now checked explicitly rather than left over from the menu copy. The result still shows that confirming copies the checked rows and not row 1, because row 1 ("second body") is absent from the expected text.

The Korean case becomes its own fact. It declares `var phone = SharedTestHost.Init("ko-KR")` instead of reassigning, and keeps the comment and the "[0] 02-1234-5678 | " check unchanged.

The permission test splits along its existing comments. The granted fact only changes its name. The denied fact gets its own `var phone = SharedTestHost.Init()` and keeps the `Android_SmsPermissionDenied` snackbar assertion. The rationale fact can no longer borrow the denied test's phone, so it first produces a denied state itself: init, start "SmsActivity", "deny READ_SMS". Only then does it build `new Host.Phone(phone.DataDir)` as before. The rest, from the `Android_SmsPermissionRequired` snackbar through the two choices to `phone.Top` being null, stays as it is.

No check is dropped or loosened. Every assertion in the old methods appears in one of the new ones with the same expected text, and the fourth-row assertion becomes stricter. Nothing outside the test class calls these methods, so renaming them is safe. The seeding data is character-for-character the same, so the expected phone formats and dates do not move.

@@ -23,13 +23,23 @@
         /// </summary>
         static string Date(long ms) => DateTimeHelper.DateTimeFormatMonDay(DateTimeHelper.JavaTimeStampToDateTime(ms), "en");
 
-        [Fact]
-        public void InboxListsNewestFirstAndCopiesCheckedBodies()
+        /// <summary>
+        /// Starts the SMS screen on an English phone with four messages in the inbox, the last one
+        /// added carrying the oldest timestamp.
+        /// </summary>
+        static Host.Phone InboxWithFourMessages()
         {
             var phone = SharedTestHost.Init();
             Run(phone, "grant READ_SMS", "sms 5551234 1700000000000 first body",
                 "sms 15551234567 1700000100000 second body", "sms 5559876543 1700000200000 third body", "sms 0123456789 1690000000000 fourth body");
             phone.Start("SmsActivity");
+            return phone;
+        }
+
+        [Fact]
+        public void InboxListsNewestFirst()
+        {
+            var phone = InboxWithFourMessages();
 
             var screen = phone.Screen();
             Assert.Contains("[0] 555-987-6543 | " + Date(1700000200000) + " | third body", screen);
@@ -37,31 +47,51 @@
             Assert.Contains("[2] 555-1234 | " + Date(1700000000000) + " | first body", screen);
             // This message has the oldest timestamp, so it comes last even though it was added
             // last.
-            Assert.Contains("[3] 012-345-6789 | ", screen);
+            Assert.Contains("[3] 012-345-6789 | " + Date(1690000000000) + " | fourth body", screen);
             Assert.DoesNotContain("placeholderTextView", screen);
+        }
 
+        [Fact]
+        public void CopyJoinsCheckedBodiesInListOrder()
+        {
+            var phone = InboxWithFourMessages();
             Run(phone, "check listView 0", "check listView 2", "menu copy");
             // The bodies of the checked rows are copied in list order, each one followed by a
             // newline.
             Assert.Equal("third body\nfirst body\n", Clipboard(phone));
             Assert.Contains("toast: " + Resourses.AppResources.CompleteCopy, phone.Log);
 
-            Run(phone, "clipboard -", "longrow listView 1");
+            // Checking the rows the other way round gives the same text, because the order comes
+            // from the list and not from the order of the taps.
+            phone = InboxWithFourMessages();
+            Run(phone, "check listView 2", "check listView 0", "menu copy");
+            Assert.Equal("third body\nfirst body\n", Clipboard(phone));
+        }
+
+        [Fact]
+        public void LongPressCopiesCheckedRowsOnlyAfterConfirming()
+        {
+            var phone = InboxWithFourMessages();
+            Run(phone, "check listView 0", "check listView 2", "clipboard -", "longrow listView 1");
             // A long press alone leaves the clipboard unchanged until the dialog is confirmed.
             Assert.Equal("-", Clipboard(phone));
             Run(phone, "choose OK");
             // Confirming copies the checked rows, not the row that was long-pressed.
             Assert.Equal("third body\nfirst body\n", Clipboard(phone));
+        }
 
+        [Fact]
+        public void KoreanPhoneShowsInternationalNumberAsNational()
+        {
             // A Korean phone shows a number in international form as the national one.
-            phone = SharedTestHost.Init("ko-KR");
+            var phone = SharedTestHost.Init("ko-KR");
             Run(phone, "grant READ_SMS", "sms +82212345678 1700000000000 body");
             phone.Start("SmsActivity");
             Assert.Contains("[0] 02-1234-5678 | ", phone.Screen());
         }
 
         [Fact]
-        public void PermissionGrantedDeniedAndRationale()
+        public void PermissionGrantedFromQuestionShowsPlaceholder()
         {
             // Granted from the question: the empty inbox shows the placeholder.
             var phone = SharedTestHost.Init();
@@ -69,13 +99,25 @@
             Run(phone, "grant READ_SMS");
             Assert.Equal(0, ((Android.Widget.ListView)phone.Find("listView")).Count);
             Assert.Equal(ViewStates.Visible, phone.Find("placeholderTextView").Visibility);
+        }
 
-            phone = SharedTestHost.Init();
+        [Fact]
+        public void PermissionDeniedFromQuestionShowsSnackbar()
+        {
+            var phone = SharedTestHost.Init();
             phone.Start("SmsActivity");
             Run(phone, "deny READ_SMS");
             Assert.Contains("snackbar: " + Resourses.AppResources.Android_SmsPermissionDenied, phone.Log);
 
+        }
+
+        [Fact]
+        public void PermissionDeniedBeforeShowsReasonThenAsksAgain()
+        {
             // Denied before: the reason shows first, and its action asks again, then finishes.
+            var phone = SharedTestHost.Init();
+            phone.Start("SmsActivity");
+            Run(phone, "deny READ_SMS");
             phone = new Host.Phone(phone.DataDir);
             phone.Start("SmsActivity");
             Assert.Contains("snackbar: " + Resourses.AppResources.Android_SmsPermissionRequired + " | " + Resourses.AppResources.OK, phone.Log);
